Selecting wires with a box is unreliable on the curved parts. Each arc is only checked at a fixed set of points, so a narrow or small box that plainly crosses the curve between two of them is reported as not touching the wire. A box nowhere near the curve still costs the full round of checks on both arcs.

Box tests against the arcs should notice any real crossing, however thin the box, to within a small fraction of a canvas unit, and should settle quickly when the box is far away. Straight parts, drawing and projection should behave as they do now.

The arc half of Intersects walks each arc in 101 steps, i from 0 to 100, and asks box.Contains whether the point at Start plus 0.01 times i times Sweep is inside. That is a test of points, not of a curve. The question the method is supposed to answer is whether the wire touches the box, and a curve can pass through a box without any of those particular points landing in it.

The gap between neighbouring points is one hundredth of the arc length. For a quarter circle of radius 80 the length is about 125.7, so the points sit about 1.26 units apart. Any box thinner than that, measured along the curve, can slip between two of them. That is not an exotic box: a drag that goes almost straight up or down produces one, and when the canvas is zoomed in a box that looks generous on screen is probably small in canvas units.

Take that quarter circle centred on the origin, running from (80, 0) to (0, 80), and a strip with X from 56.0 to 56.3 and Y from 40 to 70. At X 56.15 the arc is at Y of about 56.98, well inside the strip's height, so the curve clearly crosses it. The point for i = 50 is about (56.57, 56.57) and the one for i = 51 about (55.67, 57.45). One is right of the strip, the other left of it, and every other point is further away, so the loop finds nothing for this arc.

The same loop is wasteful in the opposite case. With a box from (200, 200) to (210, 210) nothing can match, yet all 101 positions are evaluated and then the other arc gets its own 101. If box selection asks this of every wire on the canvas, which is likely, most of the answers are of this kind.

The obvious small fix is to raise the number of steps. That narrows the gap without closing it, and it makes the misses more expensive in proportion. Joining the 101 points with chords would close the gap, but a distant box would still pay for the whole walk. I want something that spends its effort only where the box is close to the curve.

Solving circle against box edges directly is the other candidate. It needs a centre and radius, and a check that each solution lies within the sweep. These lines only use IsUnset, Start, Sweep and PointAt on the arc, and I would rather not rest on more of it than that. Recovering the centre from three points is possible, but it is badly conditioned for a nearly flat arc, which would then need its own fallback.

So I halve the arc instead. For a span of the arc I take its two end points, its middle point, and the gap between that middle point and the middle of the chord. On a circular arc no point is further from the chord than that gap. The span therefore lies inside the rectangle around its end points, widened by the gap on every side. If the box is clear of that rectangle, the whole span is ruled out at once. This bound holds for any sweep, so no special treatment is needed for an arc of more than half a turn.

If the box is not clear, the span is split at its middle and both halves get the same question. Halving the sweep cuts the gap to about a quarter, so it converges fast. Once the gap is at most 0.05 units the chord is a fair replacement for the arc, and LineF.Intersect against the box decides. Whenever an end or middle point falls inside the box the answer is yes immediately, which also covers an arc lying entirely inside the box.

For the strip above, the first gap is about 23.4, so nothing is excluded and the arc is split. The lower half is eventually discarded, because the piece next to the 45 degree point cannot reach left of about X 56.42. In the upper half, five halvings lead to the piece from 45 to about 47.8 degrees, where the gap is about 0.024. Its chord runs from (56.57, 56.57) to roughly (53.72, 59.28) and passes through the strip, so the result becomes true. For the box at (200, 200), the start, end and middle points are evaluated, the widened rectangle stops near 103.5 on both axes, and the arc is dismissed after those three points.

The recursion needs a hard stop besides the tolerance. At very large coordinates float rounding alone could keep the computed gap above 0.05, and a gap that is not a number would never compare as small enough. A limit of 8 halvings bounds the work in both cases, and at the limit the chord is tested whatever the gap is. Eight halvings shrink the gap by a factor of about 65,000, so a normal arc never gets there. I also widen the rectangle by the tolerance in addition to the gap, so that rounding does not discard a span the box only just reaches.

There is one honest limit. Because the last step uses a chord, a box that only grazes the arc by less than 0.05 units can be judged by the chord rather than by the curve, in either direction. In principle that includes a graze one of the 101 points happens to catch today. On a canvas this is far below what anyone can aim at, and it is a much smaller error than gaps of more than a unit.

The order of the method stays: the connector branch comes first and is left alone, then the source arc, then the target arc. An unset arc still contributes nothing, which matters for a wire that is only a straight line. The signature does not change either. What a caller does notice is that some narrow or small boxes that used to miss now hit, which is the point of the work. DrawPath and the path it receives are not involved.

I considered rejecting on the wire's overall Bounds at the top of Intersects as well. It would save the connector test for distant boxes, but it would make the result depend on how that rectangle treats touching edges and level lines with no height. The per-arc check already removes nearly all the cost, so I leave that out and keep the straight case exactly as it is.

A test should pin down a thin strip placed between two of the old points, both upright and lying flat, on the source arc and on the target arc separately. It should also cover a box enclosing a whole arc, a box in the hollow between arc and chord that must stay a miss, a distant box, and a wire with unset arcs. The hollow case is the important negative: it shows that early chords are not mistaken for the curve, since a chord is only consulted once it lies within 0.05 units of the arc or the halvings run out.

@@ -1,7 +1,8 @@
 /*
  * Wire shape made of two circular arcs, optionally joined by a straight segment, or a single line
  * when the endpoints are nearly level. The constructor picks the case and stores the parts;
- * Project, Intersects and Draw each work on whichever parts are set.
+ * Project, Intersects and Draw each work on whichever parts are set. Intersects halves the arcs near
+ * the box until short chords can stand in for them.
  */
 using System;
 using Grasshopper.Extensions;
@@ -11,6 +12,17 @@
 {
 internal sealed class WireShapeBiArc : WireShape
 {
+/// <summary>
+/// Largest gap, in canvas units, between an arc and the chord that replaces it in box tests.
+/// </summary>
+private const float ChordTolerance = 0.05f;
+
+/// <summary>
+/// Limit on how often an arc is halved in box tests. Each halving cuts the gap to about a quarter,
+/// so ordinary arcs reach the tolerance well before this.
+/// </summary>
+private const int MaxHalvings = 8;
+
 public WireShapeBiArc(PointF source, PointF target) : base(source, target)
 {
 var adx = Math.Abs(source.X - target.X);
@@ -97,6 +109,10 @@
 return Project(point).Distance(point);
 }
 
+/// <summary>
+/// Returns true when any part of the wire lies in the box or crosses it, however thin the box is.
+/// Arcs are followed to within the chord tolerance.
+/// </summary>
 public override bool Intersects(RectangleF box)
 {
 if (Connector.IsValid)
@@ -105,26 +121,7 @@
 return true;
 }
 
-// Each arc is tested at 101 points spaced evenly from start to start plus sweep.
-if (!SourceArc.IsUnset)
-{
-for (int i = 0; i <= 100; i++)
-{
-if (box.Contains(SourceArc.PointAt(SourceArc.Start + 0.01f * i * SourceArc.Sweep)))
-return true;
-}
-}
-
-if (!TargetArc.IsUnset)
-{
-for (int i = 0; i <= 100; i++)
-{
-if (box.Contains(TargetArc.PointAt(TargetArc.Start + 0.01f * i * TargetArc.Sweep)))
-return true;
-}
-}
-
-return false;
+return ArcMeetsBox(SourceArc, box) || ArcMeetsBox(TargetArc, box);
 }
 
 /// <summary>
@@ -147,5 +144,66 @@
 
 graphics.DrawPath(edge, path);
 }
-}
-}
+
+/// <summary>
+/// Tests one arc against the box. An unset arc never meets it.
+/// </summary>
+private static bool ArcMeetsBox(ArcF arc, RectangleF box)
+{
+if (arc.IsUnset)
+return false;
+
+var start = PointAlong(arc, 0f);
+var end = PointAlong(arc, 1f);
+if (box.Contains(start) || box.Contains(end))
+return true;
+
+return SpanMeetsBox(arc, box, 0f, start, 1f, end, MaxHalvings);
+}
+
+/// <summary>
+/// Tests the part of the arc between two fractions of its sweep. The caller has already found both
+/// end points to be outside the box.
+/// </summary>
+private static bool SpanMeetsBox(ArcF arc, RectangleF box, float t0, PointF start, float t1, PointF end, int halvings)
+{
+float tm = 0.5f * (t0 + t1);
+var middle = PointAlong(arc, tm);
+if (box.Contains(middle))
+return true;
+
+// No point of the span is further from its chord than the middle of the span is.
+var chord = new LineF(start, end);
+float gap = chord.PointAt(0.5f).Distance(middle);
+if (IsClear(box, start, end, gap + ChordTolerance))
+return false;
+
+// The halving limit ends the search when rounding keeps the gap above the tolerance.
+if (gap <= ChordTolerance || halvings == 0)
+return chord.Intersect(box, out _, out _) > 0;
+
+return SpanMeetsBox(arc, box, t0, start, tm, middle, halvings - 1)
+|| SpanMeetsBox(arc, box, tm, middle, t1, end, halvings - 1);
+}
+
+/// <summary>
+/// Returns true when the box lies wholly outside the rectangle around two points, widened by the
+/// margin on every side.
+/// </summary>
+private static bool IsClear(RectangleF box, PointF a, PointF b, float margin)
+{
+return box.Right < Math.Min(a.X, b.X) - margin
+|| box.Left > Math.Max(a.X, b.X) + margin
+|| box.Bottom < Math.Min(a.Y, b.Y) - margin
+|| box.Top > Math.Max(a.Y, b.Y) + margin;
+}
+
+/// <summary>
+/// Returns the point at a fraction of the sweep, 0 being the start of the arc and 1 its end.
+/// </summary>
+private static PointF PointAlong(ArcF arc, float t)
+{
+return arc.PointAt(arc.Start + t * arc.Sweep);
+}
+}
+}
